A healing bullet that stays on the ground has one cooldown for everybody. Once it hits one character, anyone who walks in while it rests gets nothing, and a character who only passes through during the rest is missed altogether. For party play we want bullets that can treat each character separately: a hit on one never delays another, and each character waits out only their own rest, even after stepping out and back in. Make this a setting chosen per bullet in the inspector, off by default, so existing bullets keep their current shared timing.

The bullet keeps its rest time in two floats, effectiveInterval and nextEffectiveInterval. A hit writes the burst's Interval into nextEffectiveInterval, LateUpdate moves that value into effectiveInterval once the running one has reached zero, and later frames count it down by DeltaTime3D. OnHitEffectiveCollider drops every contact while effectiveInterval is above zero. Neither float knows which character caused the rest, and the check runs before the character is even looked up, so the rest always applies to everyone.

With one character in the area that is fine. With several it turns into a matter of luck. Take an Interval of 1.0. Character A is hit, the value is loaded, and B steps in when about 0.4 has been counted off. effectiveInterval is then about 0.6, so B's contact is dropped, and so is every following one until the countdown ends. If B walks out again before that, B gets nothing at all, although the bullet has never touched B.

What the shared rest does not do is limit the bullet to one target per cycle. A hit only queues the interval, so effectiveInterval is still zero for the rest of that physics step and a second character touching the bullet in the same step is accepted too. The present design therefore already serves several characters when they happen to be in step. Letting a latecomer in on their own schedule extends that behaviour and does not contradict it.

I want this to be a choice and not a replacement. Some bullets are probably balanced around the shared rest, and each accepted contact runs every weapon burst, including the matching sub-bullet. With separate rests, a crowd arriving at different moments triggers those bursts more often. A serialized bool, isIntervalPerTarget, defaulting to false, leaves that decision to whoever sets up the bullet, and an object saved without the value keeps the shared path.

For the separate rests I considered storing a remaining time per character and counting each one down in LateUpdate. That means changing dictionary values while walking the dictionary, which needs a second list of keys, and it costs work every frame for characters who have long left. Storing an end time is simpler. The bullet keeps its own clock, intervalClock, advanced by the same DeltaTime3D that drives the shared countdown, and targetIntervalEnds holds the clock value at which each character may be hit again. Using that delta and not Unity's global time keeps both modes subject to the same time source.

Going through the same example with the setting on: A is hit at clock 0 and gets an end time of 1.0. B arrives at clock 0.4, has no entry, is hit at once and gets 1.4. A is accepted again once the clock reaches 1.0, B once it reaches 1.4. With the setting off, IsInInterval returns the same effectiveInterval comparison as now, and QueueInterval writes the same nextEffectiveInterval, so B still waits for the shared countdown.

The last valid burst sets the rest, because the assignment sits inside the burst loop and is overwritten each time. I keep the call in that position, so the per-character entry is overwritten in the same way. An Interval of 0 gives an end time equal to the clock, and since the test is a strict less-than, the character is not resting. That matches the shared mode, where LateUpdate loads only a queued value above zero.

There is one deliberate difference in timing. In the shared mode the rest starts only when LateUpdate picks up the queued value, so a second physics step in the same frame can hit the same character again. The per-character entry takes effect immediately, so that cannot happen with a positive Interval. I leave the shared mode's hand-off alone, because changing it would alter the healing rate of bullets that already exist.

Entries are never removed when a character leaves, and that is intended: otherwise stepping out and back in would reset the rest. The dictionary can only grow by the characters this one bullet has hit, which should be few over its lifetime. Looking the character up before the check has no side effect in the shared mode. In the per-character mode a null character would fail as a dictionary key; contacts are probably filtered for a Character before they reach this method, but the path through the base class's enter handling still has to be checked.

A test should pin both modes with an Interval of 1.0. With the setting off, a second character entering at 0.4 receives nothing until the shared rest is over. With it on, that character is hit immediately, the first one is not hit again before 1.0, and leaving and returning at 0.5 does not bring an earlier hit. Two further cases are worth having: an Interval of 0 never blocks, and with several bursts the last valid one decides the rest. The header comment and the comment in LateUpdate describe only the shared cooldown, so both need to say which mode they mean.

@@ -5,7 +5,8 @@
  * count and a lead-in window with the collider off. Each frame UpdateEnableHit gates the collider,
  * and the rigidbody is woken periodically so stay contacts keep arriving. Each accepted contact
  * runs every weapon burst: it fires the matching sub-bullet, applies freshly built attack
- * collisions directly, and queues the cooldown that LateUpdate loads.
+ * collisions directly, and sets the cooldown. By default one cooldown, loaded by LateUpdate, is
+ * shared by every character; with isIntervalPerTarget on, each character hit rests separately.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,17 @@
 
     private float effectiveInterval = 0.0f;
     private float nextEffectiveInterval = 0.0f;
+
+    /// <summary>
+    /// trueの場合、クールダウンを弾全体ではなくキャラクターごとに管理する
+    /// </summary>
+    [SerializeField]
+    private bool isIntervalPerTarget = false;
+
+    // Per-target mode only: the bullet's own clock, and the clock value at which each character
+    // already hit may be hit again.
+    private float intervalClock = 0.0f;
+    private readonly Dictionary<Character, float> targetIntervalEnds = new Dictionary<Character, float>();
 
     private float m_WakeUpTimer;
 
@@ -107,10 +119,15 @@
     }
     protected override void LateUpdate()
     {
-        // Cooldown hand-off: a hit only queues nextEffectiveInterval, which is added here once the
-        // running interval has reached zero. Example: a hit queues 1.0; the next LateUpdate moves
-        // it in, and later frames count it down by the 3D delta time.
-        if (this.effectiveInterval > 0.0f)
+        // Per-target mode only advances the clock that the stored end times are compared with.
+        if (this.isIntervalPerTarget)
+        {
+            this.intervalClock += Singleton<TimeManager>.I.DeltaTime3D;
+        }
+        // Shared cooldown hand-off: a hit only queues nextEffectiveInterval, which is added here
+        // once the running interval has reached zero. Example: a hit queues 1.0; the next
+        // LateUpdate moves it in, and later frames count it down by the 3D delta time.
+        else if (this.effectiveInterval > 0.0f)
         {
             this.effectiveInterval -= Singleton<TimeManager>.I.DeltaTime3D;
         }
@@ -266,14 +283,46 @@
         OnHitEffectiveCollider(colliHitOther);
     }
 
+    /// <summary>
+    /// 指定したキャラクターに対してクールダウン中か
+    /// </summary>
+    private bool IsInInterval(Character character)
+    {
+        // Shared mode: one running interval blocks every character.
+        if (!this.isIntervalPerTarget)
+            return this.effectiveInterval > 0;
+
+        // A character that has not been hit yet has no entry and is not resting.
+        float endTime;
+        if (!this.targetIntervalEnds.TryGetValue(character, out endTime))
+            return false;
+
+        return this.intervalClock < endTime;
+    }
+
+    /// <summary>
+    /// ヒット後のクールダウンを設定
+    /// </summary>
+    private void QueueInterval(Character character, float interval)
+    {
+        if (!this.isIntervalPerTarget)
+        {
+            nextEffectiveInterval = interval;
+            return;
+        }
+
+        // Takes effect at once, and is kept when the character leaves and comes back.
+        this.targetIntervalEnds[character] = this.intervalClock + interval;
+    }
+
     private void OnHitEffectiveCollider(Collider colliHitOther)
     {
+        Character character = colliHitOther.GetComponent<Character>();
+
         // Contacts during the cooldown are dropped entirely, including repeated OnTriggerStay
         // calls.
-        if (this.effectiveInterval > 0)
+        if (IsInInterval(character))
             return;
-
-        Character character = colliHitOther.GetComponent<Character>();
 
         // Marks the bullet as burst and stops it, unless it is set to keep moving after bursting.
         this.isBursted = true;
@@ -372,7 +421,7 @@
             }
 
             // Overwritten on each burst, so the last valid burst's Interval sets the cooldown.
-            nextEffectiveInterval = burst.v.Interval;
+            QueueInterval(character, burst.v.Interval);
         }
     }
 
